A vehicle keeps its damage and tow information in separate fields that nothing ties together. Answering "not towed" leaves the old truck, address, time and note in place, and entering a second tow field by field can mix it with the first. Damage has the same problem with its flag and its text.

We want one step each for recording and withdrawing damage or a tow, so that flag and details always agree afterwards. Details not supplied should end up blank, and a tow time given in UTC should be kept as local time. Setting fields individually, the table and the JSON must stay as they are.

The vehicle describes damage with two members, Damage and IsDamaged, and a tow with a flag, IsVehicleTowed, followed by a run of separate tow fields. All of them are plain auto-properties. Setting one has no effect on any other, so the class offers no way to say "this vehicle was towed" or "it was not towed after all" as a single fact.

That matters because the flag and the details can contradict each other. Take a vehicle with IsVehicleTowed true, TowTruckPlate "AB 123" and TowNote "keys in office". If the officer corrects the answer and a screen sets IsVehicleTowed to false, the plate and the note are still there today, and both are probably saved and sent along with the row. Anything that prints the details without looking at the flag then describes a tow that did not happen. With ClearTow the same vehicle ends with the flag false and every tow field null.

The second case is a tow recorded over an earlier one. If the first had TowTruckDriver "Driver A" and the second is entered with only a time and an address, the present properties keep "Driver A" beside the new address. RecordTow assigns all seven details on every call, so a driver that is not supplied becomes null. I prefer a blank to a value that belongs to another event, since a blank at least shows that something is unknown.

The obvious alternative is to put the logic into the setters, so that assigning false to IsVehicleTowed wipes the rest. I reject that. This class is a JSON object and a stored row, and a serializer or mapper fills such properties one at a time in an order I do not control. A setter with side effects could erase values that had just been loaded, or keep them, depending on that order. It would also change what existing code gets when it assigns the flag. Auto-properties have to stay auto-properties here.

I also decide against a computed property that reports a mismatch. A new public property on this type risks becoming a column or a JSON member unless it is excluded everywhere that reads the type, and it would only describe the contradiction without preventing it. Ordinary methods are not mapped as data members by the JSON and SQLite libraries, so the row and the message keep their shape. I record that in the class remarks so that the next person does not turn them into properties.

Moving the tow into an object of its own would be tidier on paper, but it changes the stored format, and a server and saved databases probably depend on that. Methods on the existing class bring the consistency without touching it. VehicleDigitalMedia refers to this class only through VehicleId, which is not affected.

The flags are nullable, so three states exist: true, false and null. RecordDamage sets true and ClearDamage sets false. I choose false over null for clearing because the caller is making a statement: the vehicle is not damaged. A vehicle on which nobody calls either method keeps whatever it had, including null, so an unanswered question remains distinguishable from a "no". ClearTow follows the same rule.

The damage text is optional when recording. A vehicle can be known to be damaged before anyone describes how, and RecordDamage without an argument gives IsDamaged true and Damage null. If the text was "dent, left door" beforehand, that call removes it, which is the same replace-everything behaviour as for a tow. I state this in the summary, because a caller who expects the old text to survive would otherwise be surprised.

The tow time needs some care. TowRecordDate carries DateTimeLocal, so the field is meant to hold local time, yet the property accepts any DateTime. Assigning 14:30 with kind Utc on a device two hours ahead of UTC simply keeps 14:30 today. RecordTow checks the kind and converts, so the field holds 16:30 local. I do not call ToLocalTime unconditionally, because that method treats an Unspecified value as UTC. A time from a date picker, which often has that kind, would then be shifted by two hours although it was already right. Local and Unspecified values are therefore stored as given.

I make the time the only required argument of RecordTow. A tow without a moment is hardly a record, and silently taking the current time would hide that the caller forgot it. The other details are optional and can be passed by name, which helps because five of them are strings that are easy to swap by position. Calling with the time alone is valid and yields a flagged tow with everything else null.

The comments have to follow. The summary on TowRecordDate gains the rule about UTC, the flag explains that setting it directly leaves the details alone, and the truck fields say that they describe a single tow. The general description at the top mentions the paired operations as well. What still has to be checked is that DtoBase has no members with these names already. I think that unlikely, since the names are specific to a vehicle.

Tests should fill every tow field, call ClearTow, and expect false plus seven nulls; a field forgotten there is the likeliest future mistake. Another should record a full tow, then a second with only a time and an address, and expect no trace of the first. The time needs all three kinds: Utc compared with its ToLocalTime result, Local and Unspecified unchanged. For damage, recording with and without text and then clearing is enough. Finally, a test that sets IsVehicleTowed to false directly and still finds the note guards the promise that plain assignment behaves as before.

@@ -2,7 +2,8 @@
  * A vehicle row in VehicleTable, tied to a report through ReportId. It holds plate, VIN, year,
  * style, make, color and model, plus damage, insurance, permit and tow details. Lookups such as
  * plate type, style, make and color are nullable ids, while plate state and plate expiration are
- * free text.
+ * free text. Damage and tow details each come with a yes/no flag; the Record and Clear methods
+ * set a flag and its details in one step, so that the two agree.
  */
 namespace TELRETIA.Portable.DTO.Vehicle
 {
@@ -13,6 +14,10 @@
     /// <inheritdoc />
     /// <PrimaryProperty>VehicleId</PrimaryProperty>
     /// <IdField>VehicleId</IdField>
+    /// <remarks>
+    /// The Record and Clear operations are methods on purpose: a property would risk becoming a
+    /// column of the table or a member of the JSON.
+    /// </remarks>
     [JsonObject(Title = "VehicleTable")]
     public class Vehicle : DtoBase
     {
@@ -72,9 +77,30 @@
 
         public int? MasterVehicleId { get; set; }
 
+        /// <summary>
+        /// Text that goes with IsDamaged. RecordDamage and ClearDamage set the two together.
+        /// </summary>
         public string Damage { get; set; }
 
         public bool? IsDamaged { get; set; }
+
+        /// <summary>
+        /// Flags the vehicle as damaged and replaces the damage text, with null if none is given.
+        /// </summary>
+        public void RecordDamage(string damage = null)
+        {
+            this.IsDamaged = true;
+            this.Damage = damage;
+        }
+
+        /// <summary>
+        /// Flags the vehicle as not damaged and drops the damage text.
+        /// </summary>
+        public void ClearDamage()
+        {
+            this.IsDamaged = false;
+            this.Damage = null;
+        }
 
         public string InsuranceCompany { get; set; }
 
@@ -87,10 +113,15 @@
 
         public bool? IsPrintInCitation { get; set; }
 
+        /// <summary>
+        /// RecordTow and ClearTow keep this flag in step with the tow fields; setting it directly
+        /// leaves those fields as they are.
+        /// </summary>
         public bool? IsVehicleTowed { get; set; }
 
         /// <summary>
         /// Marked DateTimeLocal like RecordDate, while ExpiryDate has no such attribute.
+        /// RecordTow converts a UTC time to local time before storing it here.
         /// </summary>
         [DateTimeLocal]
         public DateTime? TowRecordDate { get; set; }
@@ -99,6 +130,9 @@
 
         public int? TowRecorder { get; set; }
 
+        /// <summary>
+        /// The truck fields describe a single tow; RecordTow replaces them all.
+        /// </summary>
         public string TowTruckCompany { get; set; }
 
         public string TowTruckPlate { get; set; }
@@ -106,5 +140,44 @@
         public string TowTruckDriver { get; set; }
 
         public string TowNote { get; set; }
+
+        /// <summary>
+        /// Flags the vehicle as towed and replaces every tow field, so nothing of an earlier tow
+        /// stays behind. Details left out become null. A UTC time is converted to local time; any
+        /// other time is stored as given.
+        /// </summary>
+        public void RecordTow(
+            DateTime towedAt,
+            int? recorder = null,
+            string address = null,
+            string truckCompany = null,
+            string truckPlate = null,
+            string truckDriver = null,
+            string note = null)
+        {
+            this.IsVehicleTowed = true;
+            this.TowRecordDate = towedAt.Kind == DateTimeKind.Utc ? towedAt.ToLocalTime() : towedAt;
+            this.TowRecorder = recorder;
+            this.TowAddress = address;
+            this.TowTruckCompany = truckCompany;
+            this.TowTruckPlate = truckPlate;
+            this.TowTruckDriver = truckDriver;
+            this.TowNote = note;
+        }
+
+        /// <summary>
+        /// Flags the vehicle as not towed and drops every tow field.
+        /// </summary>
+        public void ClearTow()
+        {
+            this.IsVehicleTowed = false;
+            this.TowRecordDate = null;
+            this.TowRecorder = null;
+            this.TowAddress = null;
+            this.TowTruckCompany = null;
+            this.TowTruckPlate = null;
+            this.TowTruckDriver = null;
+            this.TowNote = null;
+        }
     }
 }
